When a callback that carries raw values misbehaves, such as the update check with its two long sizes and two int codes, nothing shows what was actually delivered. A handler that swaps two of those arguments compiles and fails quietly. The crash report callbacks have a similar blind spot: when several handlers are combined, all results but the last vanish without a word.

Developers should be able to opt in to a console line naming each delivered value for the feedback, update and download callbacks, and to a warning when a crash report callback has more than one handler. Existing signatures must stay as they are.

The update check signature takes a long, a string, a long, an int, a string and an int. Arguments bind by position, and the comment above it already admits that a handler swapping the two longs or the two ints compiles and mixes the values. The comment warns, but it gives nobody a means of finding out that it has happened. The only way today is to write a throwaway handler with the same six parameters, and that handler can contain the very same swap.

The crash report pair has a different gap. Both delegates return a value, and invoking a combined delegate runs every handler but hands back only the last result. That is ordinary C# behaviour, so no exception or message points at it. The byte array delegate has a comment about it, while the string one beside it has none although the same rule applies. I give the string one its own comment and let it point at the check.

For the raw-value callbacks I want ready-made handlers in a static class, RawCallbackLog, one per signature, each writing its arguments by name through Debug.Log. The other obvious shape is a wrapper that takes the real handler, logs, and then calls it. I reject that because the wrapper is a new delegate object: someone who later removes the original handler finds it does not match, and it stays attached. A static method can be combined with the real handler and removed again by the same name, since delegates to the same static method compare equal.

That approach cannot serve the crash report callbacks. A logging handler added last would have to return something, and its result would replace the real one, which is exactly the fault I want to expose. So those get a check instead: WarnIfCombined accepts either delegate, looks at the invocation list, and logs a warning when it holds more than one entry. It never invokes the handlers, so no crash data is produced as a side effect. I keep the two public overloads typed, because the same warning on a void delegate would be wrong; there, combining is harmless.

Take an update check delivering 52428800, "fix", 1048576, 1, "u" and 2. With a handler that has the two sizes reversed, the present declarations leave no trace of the mistake. With RawCallbackLog.CheckUpdate attached as well, the console reads "CheckUpdate newApkSize=52428800 newFeature=fix patchSize=1048576 status=1 updateDownloadUrl=u updateMethod=2", which can be compared directly with what the faulty handler believes it received. For a CrashReportDataDelegate holding two handlers, the check warns "CrashReportDataDelegate has 2 handlers, only the last result is used"; with one handler it stays silent.

Some edges matter. An unassigned delegate is null, so the check has to accept null quietly. A null string concatenates as empty text, so a null description and an empty one look alike in the line; I accept that for a console aid. Handlers run in the order they are combined, and an exception in an earlier one stops the later ones, so the logger is best attached first. The progress callbacks probably fire often, which is one more reason for leaving all of this opt-in. The lines also print urls and free text in full, so the class comment says to keep them out of release builds.

Nothing is attached automatically. The delegate declarations keep their names, parameters and return types, so code that binds to them compiles and behaves as before. Where the callbacks are raised lies elsewhere in the program, and whether a development build should attach the loggers there still has to be decided. The opening comment does need a mention of the new class, since it describes only signatures.

A test should assign each logger to its delegate type and pass distinct values for every argument, so that a swapped pair in the message itself shows up. It should also attach and remove a logger and see that only the real handler remains, and run the check with null, one and two handlers, expecting a warning only for two.

@@ -1,7 +1,8 @@
 /*
  * Declares callback signatures. Most receive one result object such as LoginRet, GroupRet or
  * ADRet; several take raw values such as sizes, codes and messages; and two take no input but
- * return data to the caller.
+ * return data to the caller. RawCallbackLog, at the end, holds optional diagnostics for the
+ * callbacks that take raw values or return data.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public delegate void FeedbackDelegate(int flag,string desc);
 	/// <summary>
 	/// Arguments bind by position, so a handler that swaps the two long or the two int parameters
-	/// still compiles but mixes the values.
+	/// still compiles but mixes the values. Combine it with RawCallbackLog.CheckUpdate to see each
+	/// delivered value under its own name.
 	/// </summary>
 	public delegate void CheckUpdateDelegate(long newApkSize,string newFeature,long patchSize,int status,string updateDownloadUrl, int updateMethod);
 	public delegate void DownloadAppStateDelegate(int state,int errorCode,string errorMsg);
@@ -37,6 +39,10 @@
 	/// yields only the last handler's result.
 	/// </summary>
 	public delegate byte[] CrashReportDataDelegate();
+	/// <summary>
+	/// Here too only the last combined handler's result is returned; RawCallbackLog.WarnIfCombined
+	/// reports that case for both crash report delegates.
+	/// </summary>
 	public delegate string CrashReportMessageDelegate();
 	
 	/// <summary>
@@ -67,5 +73,48 @@
 
     public delegate void WebviewDelegate(WebviewRet ret);
 
+    /// <summary>
+    /// Optional handlers that log every raw argument by name. Each matches its delegate, so it can
+    /// be combined with the real handler and removed again. Urls and texts are logged in full, so
+    /// keep these out of release builds.
+    /// </summary>
+    public static class RawCallbackLog{
+        public static void Feedback(int flag,string desc){
+            Debug.Log("Feedback flag=" + flag + " desc=" + desc);
+        }
+        public static void CheckUpdate(long newApkSize,string newFeature,long patchSize,int status,string updateDownloadUrl, int updateMethod){
+            Debug.Log("CheckUpdate newApkSize=" + newApkSize + " newFeature=" + newFeature
+                + " patchSize=" + patchSize + " status=" + status
+                + " updateDownloadUrl=" + updateDownloadUrl + " updateMethod=" + updateMethod);
+        }
+        public static void DownloadAppState(int state,int errorCode,string errorMsg){
+            Debug.Log("DownloadAppState state=" + state + " errorCode=" + errorCode + " errorMsg=" + errorMsg);
+        }
+        public static void DownloadAppProgress(long receiveDataLen,long totalDataLen){
+            Debug.Log("DownloadAppProgress receiveDataLen=" + receiveDataLen + " totalDataLen=" + totalDataLen);
+        }
+        public static void DownloadYYBState(string url, int state, int errorCode,string errorMsg){
+            Debug.Log("DownloadYYBState url=" + url + " state=" + state + " errorCode=" + errorCode + " errorMsg=" + errorMsg);
+        }
+        public static void DownloadYYBProgress(string url,long receiveDataLen,long totalDataLen){
+            Debug.Log("DownloadYYBProgress url=" + url + " receiveDataLen=" + receiveDataLen + " totalDataLen=" + totalDataLen);
+        }
+
+        /// <summary>
+        /// Warns when results would be lost. The handlers themselves are not invoked.
+        /// </summary>
+        public static void WarnIfCombined(CrashReportDataDelegate handler){
+            WarnLostResults(handler);
+        }
+        public static void WarnIfCombined(CrashReportMessageDelegate handler){
+            WarnLostResults(handler);
+        }
+        private static void WarnLostResults(System.Delegate handler){
+            if (handler == null) return;
+            int count = handler.GetInvocationList().Length;
+            if (count > 1) Debug.LogWarning(handler.GetType().Name + " has " + count + " handlers, only the last result is used");
+        }
+    }
+
 
 }
